Scanning Django settings for framework-called dotted paths also picks up the entries of INSTALLED_APPS, and of the DJANGO_APPS/LOCAL_APPS-style lists it is often built from. "django.contrib.admin" becomes a dispatched name "admin", and "django.contrib.messages" becomes "messages". These are app module paths, not callables, so they should no longer be reported. Real callables configured elsewhere in settings must still be collected.

RegisteredBySettings runs SettingsCallable over every settings file. That regex accepts any quoted dotted path of at least three segments whose last segment is lowercase, and group 2, the last segment, goes into r.DispatchedNames. The regex's own summary says the key the string sits under is not examined. Capitalised class paths such as the MIDDLEWARE entries fail the lowercase test, so they are not the problem. App lists are. Every standard project has INSTALLED_APPS = ["django.contrib.admin", "django.contrib.auth", ...], and each entry is three segments ending in lowercase. Today that yields admin, auth, contenttypes, sessions, messages and staticfiles. These names are probably treated as framework-dispatched, which would hide a genuinely uncalled project function that happens to share one of them. They also use up slots under Cap.

One option is to make the scan fully key-aware and accept only the backend, handler and engine keys named in the method's summary. That needs the owning key of strings that sit deep inside nested dicts and multi-line lists, such as context processors under TEMPLATES. It is a much larger and riskier change, and it could drop callables that are collected correctly now. The false positives come from one recognisable construct, so I exclude that construct. I add a second regex, AppList. It matches an assignment to INSTALLED_APPS, or to any NAME_APPS or bare APPS, with = or +=, followed by a bracketed or parenthesised literal up to the first closing bracket. I collect its spans once per file, and any SettingsCallable match that starts inside a span is skipped. Because the name is matched generically, the DJANGO_APPS, THIRD_PARTY_APPS and LOCAL_APPS pieces are covered too, and so is INSTALLED_APPS = DJANGO_APPS + LOCAL_APPS, since the strings live in the pieces.

The span body is [^\])]*, which crosses newlines, so multi-line lists work. A ')' or ']' inside a comment within the list ends the span early. The remaining entries then leak through exactly as they do today, so the change is never worse than the present behaviour. INSTALLED_APPS.append("a.b.c") is not an assignment and is still handled as before. An == comparison fails the bracket requirement, so it excludes nothing. Strings outside any app list go through the unchanged path, including the length-three minimum and the Cap check.

Take a settings.py holding INSTALLED_APPS = ["django.contrib.admin", "django.contrib.auth"] and SECRETS_BACKEND = "lib.vault.HCPVaultBackend.get_secrets". Today DispatchedNames gets admin, auth and get_secrets. With the exclusion it gets only get_secrets. A file with LOCAL_APPS = ("apps.core.accounts",) currently contributes accounts and afterwards contributes nothing. WSGI_APPLICATION = "project.wsgi.application" still contributes application.

The SettingsCallable summary says the key is not examined. That would now be false, so it needs amending. Tests should cover list and tuple forms, the += form, a split *_APPS layout, a multi-line list, and a backend string placed after the list that must still be collected.

@@ -64,8 +64,12 @@
             if (!Path.GetFileName(f.Path).StartsWith("settings", StringComparison.OrdinalIgnoreCase)
                 && !f.Path.Replace('\\', '/').Contains("/settings/", StringComparison.OrdinalIgnoreCase))
                 continue;
+            // App lists (INSTALLED_APPS and the *_APPS pieces it is often built from) hold module
+            // paths such as "django.contrib.admin", not callables; strings inside them are skipped.
+            var appLists = AppList.Matches(f.Text);
             foreach (Match m in SettingsCallable.Matches(f.Text))
             {
+                if (appLists.Any(a => m.Index >= a.Index && m.Index < a.Index + a.Length)) continue;
                 // Group 2 is the final lowercase segment: "lib.vault.HCPVaultBackend.get_secrets"
                 // yields get_secrets. Names shorter than three characters are skipped.
                 var host = m.Groups[2].Value;
@@ -76,11 +80,19 @@
 
     /// <summary>
     /// Matches a quoted dotted path of at least three segments whose last segment is lowercase; a
-    /// path ending in a capitalised class name does not match. The key the string sits under is not
-    /// examined.
+    /// path ending in a capitalised class name does not match. Apart from the app lists matched by
+    /// <see cref="AppList"/>, the key the string sits under is not examined.
     /// </summary>
     static readonly Regex SettingsCallable = new(
         @"[""']([a-zA-Z_][\w]*(?:\.[a-zA-Z_][\w]*)+)\.([a-z_][a-z0-9_]*)[""']", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches an assignment (= or +=) to INSTALLED_APPS or any other NAME_APPS / APPS setting,
+    /// through the bracketed or parenthesised literal that follows it, up to its first closing
+    /// bracket. Entries there are app module paths, not framework-called callables.
+    /// </summary>
+    static readonly Regex AppList = new(
+        @"\b(?:[A-Z][A-Z0-9_]*_)?APPS\s*\+?=\s*[\[(][^\])]*[\])]", RegexOptions.Compiled);
 
     /// <summary>
     /// Classes based on Model are entities, calls starting with models. count as fields, and
